On the voltage calibration page, the same work is written out several times. Both voltage-ratio replies are recognised in two places and end in the same log entry. Two popups spell out the same localized lookups. The send routine parses the entered voltage twice and also sets up the read-back inline. Anyone changing one copy can easily miss the other. Please remove the repetition and make the send routine easier to follow. Toasts, alerts, log texts, transmitted bytes and their order must all stay as they are, and existing callers must keep working.

The page has three paths that matter here: handling device replies, showing localized popups, and sending a calibration. Each works today, but each carries repetition that hides how little really differs between its branches. I want to fold the shared parts together without changing anything the user, the log or the device can observe. That constraint decides most of the choices below, because a few tempting simplifications would quietly alter behaviour.

The reply handler is the clearest case. It compares message.Event with "VoltageRatioWrite" and "VoltageRatioRead" to decide whether to write a debug entry, then a switch compares the same value with the same two strings again. Both cases finish by sending the same "VoltageCalibration response: " text with the payload in hex. If a third event ever mattered here, the name would have to go into both the condition and the switch, and forgetting the first would silently lose the debug entry.

The root of this is that the handler never settles early whether a message belongs to the page. I would make that the first decision: note whether it is a write reply, and return if it is neither a write nor a read. After that point every message is one of the two, so the debug entry needs no condition, the middle is a plain two-way branch, and the closing log entry is written once. Each event name then appears in one comparison only.

Take a message whose event is "VoltageRatioWrite", with IsValidWrite true and payload bytes 0x88 0x27. Today it passes the logging condition, enters the first case, shows the result toast for 2500 and sends the response entry. In the new form isWriteReply is true, so the early return is skipped and the same debug entry, toast and response entry follow in the same order. An event such as "OtherEvent" matches nothing today and falls to the empty default; afterwards it leaves at the first check. Neither form does anything with it.

The read branch needs care over ordering. Its response entry is sent after VoltageRatio is assigned from GetVoltageRation, so a payload that makes the decoding throw produces no response entry. Putting the shared entry after the branch keeps that. Moving it ahead of the branch would also remove the repetition, but it would report payloads that never reached the display, and it would log a write before its toast. I keep it last for both reasons.

Two things in the handler look like further candidates, and I leave them alone. The lambda is async yet awaits nothing, but dropping the keyword would change where an exception from decoding surfaces: it would go straight back to whoever sent the message. The payload is also turned into hex twice. Storing it in a local is possible, but whether the debug call always evaluates its argument depends on how Log is declared, so keeping both conversions in place avoids relying on that.

The popups repeat a smaller pattern. The info button and the out-of-range branch both call DisplayAlert with a title, a message and the "PopupOkAction" text, each looked up through LocalizationResourceManager.Instance. Only two keys differ between them. A small private method taking those two keys covers both, and it keeps the confirm button's key in a single place. It also removes the oddly indented argument lines, which currently make both calls harder to read than they should be.

The two callers treat the popup differently, so the shared method has to return the Task from DisplayAlert. The info handler awaits it, as now. The calibration path ignores it, so the method returns while the alert is still on screen, and the comment saying so stays. Making the helper async void would suit only the second caller, and making the send routine async would change when it returns. Returning the task serves both and costs one import, System.Threading.Tasks.

GetVoltageRationFrameData asks BitConverter for the bytes of a ushort and then copies elements zero and one into a fresh array. A ushort always yields exactly two bytes, so the copy has the same length and content as its source. Returning the result of BitConverter.GetBytes directly is equivalent, and each call still hands back its own array. For 10120, which is 0x2788, both forms give 0x88 then 0x27 on a little-endian host. The method stays public with the same signature, since tests or other code may use it.

In sendVoltageRation the entered text is parsed into voltageInput at the start, and then parsed again just to build the "Calibration value" log entry. The second parse can only repeat the first, as nothing in between assigns FullBatteryLevel, so the log can use voltageInput. The local ratio also differs from the VoltageRatio property only in the case of its first letter, although one is an integer in units of 1/10000 and the other holds the decoded ratio. I would name the local rawVoltageRatio to keep them apart.

Entering 42.00 against a latest reading of 41.50 shows the send path end to end. The present code computes 420000 / 41.5, which rounds to 10120, finds a difference of 0.5, sends the two bytes, and logs 10120, then 42, then the reading. The new code reaches the same numbers through the same expression. I deliberately keep the multiplication as times 1000 times 10. Collapsing it to 10000 reads better, but floating-point rounding is not guaranteed to be identical, and this value goes to the device.

Entering 45 against a reading of 42 takes the other route. The ratio comes to about 10714.29 and rounds to 10714, and the difference of 3 exceeds 2.5. Today this logs the out-of-boundaries text with 10714, shows the alert and returns before anything is sent. Afterwards the same log line and alert appear, only through the shared popup method, and the return still comes before the write. A difference of exactly 2.5 is still accepted, because the comparison itself is untouched.

The last part of the send routine builds the read-back request. It is a separate job from validating and writing, so I would give it its own private method, called after the write and its log entry. The order matters: the device should be asked for the ratio only once the new one has been handed to MessageService, and the comment at the call keeps saying that. The request setup itself moves as it stands. The advanced settings view model creates this page with new VoltageCalibrationPage(), which is unaffected.

Tests should pin down what must not move. The frame for 10120 should be two bytes in the order above. A write reply should give its toast and one response entry, a read reply should update VoltageRatio before its entry, and an unrelated event should do nothing. For sending, 42.00 against 41.50 should write before the read-back is queued, and 45 against 42 should send nothing. The messaging and toast helpers look static, so those last checks probably need a device or emulator run rather than a plain unit test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using SydeLio.Languages;
 using SydeLio.Messages;
@@ -190,37 +191,45 @@
 
         private void SubscribeToMessages()
         {
-            // Every ByteArrayEventMessage reaches this handler, and the switch acts only on the
-            // two voltage-ratio events.
+            // Every ByteArrayEventMessage reaches this handler, which returns at once unless the
+            // message is one of the two voltage-ratio events.
             WeakReferenceMessenger.Default.Register<ByteArrayEventMessage>(this, async (r, message) =>
             {
-                // Only this page's two events are logged. Other byte-array messages still reach
-                // the switch and are ignored.
-                if (message.Event == "VoltageRatioWrite"
-                || message.Event == "VoltageRatioRead")
-                    Log.Debug($"{TAG} Received {message.Event} message with payload {Util.BytesToHexString(message.ReadBytes)} {TAG_ID}");
-                switch (message.Event)
-                {
-                    case "VoltageRatioWrite":
-                        // The toast reports success or failure from IsValidWrite. The displayed
-                        // ratio is not changed by a write reply.
-                        Util.ToastResult(AppResources.VoltageCalibrationConfirmation, message.IsValidWrite, 2500);
-                        Util.sendInfoLogMessage("VoltageCalibration response: " + Util.BytesToHexString(message.ReadBytes));
-                        break;
-                    case "VoltageRatioRead":
-                        Util.Toast(LocalizationResourceManager.Instance["VoltageCalibrationRead"], 2500, false);
-                        VoltageRatio = GetVoltageRation(message.ReadBytes);
-                        Util.sendInfoLogMessage("VoltageCalibration response: " + Util.BytesToHexString(message.ReadBytes));
-                        break;
-                    default: break;
-                }
+                bool isWriteReply = message.Event == "VoltageRatioWrite";
+                if (!isWriteReply && message.Event != "VoltageRatioRead") { return; }
+
+                Log.Debug($"{TAG} Received {message.Event} message with payload {Util.BytesToHexString(message.ReadBytes)} {TAG_ID}");
+                if (isWriteReply)
+                {
+                    // The toast reports success or failure from IsValidWrite. The displayed
+                    // ratio is not changed by a write reply.
+                    Util.ToastResult(AppResources.VoltageCalibrationConfirmation, message.IsValidWrite, 2500);
+                }
+                else
+                {
+                    Util.Toast(LocalizationResourceManager.Instance["VoltageCalibrationRead"], 2500, false);
+                    VoltageRatio = GetVoltageRation(message.ReadBytes);
+                }
+                // Comes last, so a read payload that cannot be decoded is not logged as a response.
+                Util.sendInfoLogMessage("VoltageCalibration response: " + Util.BytesToHexString(message.ReadBytes));
             });
         }
 
         private async void Button_Voltage_Calibration_Info_Pressed(object sender, EventArgs e)
         {
-            await DisplayAlert(LocalizationResourceManager.Instance["PopupWarningTitle"],
-LocalizationResourceManager.Instance["VoltageCalibrationInfo"], LocalizationResourceManager.Instance["PopupOkAction"]);
+            await ShowLocalizedAlert("PopupWarningTitle", "VoltageCalibrationInfo");
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button. Both arguments are localization keys, not
+        /// display texts. The returned task completes when the user closes the alert.
+        /// </summary>
+        private Task ShowLocalizedAlert(string titleKey, string messageKey)
+        {
+            return DisplayAlert(
+                LocalizationResourceManager.Instance[titleKey],
+                LocalizationResourceManager.Instance[messageKey],
+                LocalizationResourceManager.Instance["PopupOkAction"]);
         }
 
         void Button_Voltage_Read_Pressed(System.Object sender, System.EventArgs e)
@@ -243,14 +252,7 @@
         {
             // BitConverter uses host byte order, so on little-endian hosts the low byte goes
             // first, the same order GetVoltageRation decodes.
-            byte[] voltageRatioBytes = BitConverter.GetBytes(voltageRatio);
-            byte[] frame_bytes = new byte[]
-            {
-
-                voltageRatioBytes[0],
-                voltageRatioBytes[1]
-            };
-            return frame_bytes;
+            return BitConverter.GetBytes(voltageRatio);
         }
 
         /// <summary>
@@ -260,7 +262,7 @@
         /// </summary>
         internal void sendVoltageRation()
         {
-            ushort voltageRatio = 0;
+            ushort rawVoltageRatio = 0;
             double voltageInput = 0;
             try
             {
@@ -268,7 +270,7 @@
                 // Ratio in units of 1/10000: entering 42.00 with a latest reading of 41.50 gives
                 // 420000 / 41.5 = 10120.48, which Convert rounds to 10120. A result that is NaN,
                 // infinite or over 65535 throws and nothing is sent.
-                voltageRatio = Convert.ToUInt16(voltageInput * 1000 * 10 / MySettings.Default.LatestVoltageRead);
+                rawVoltageRatio = Convert.ToUInt16(voltageInput * 1000 * 10 / MySettings.Default.LatestVoltageRead);
 
             }
             catch (Exception ex)
@@ -281,24 +283,27 @@
             if (Math.Abs(MySettings.Default.LatestVoltageRead - voltageInput) > 2.5)
             {
                 Util.sendInfoLogMessage(String.Format(LocalizationResourceManager.Instance["VoltageCalibrationOutOfBoundaries"],
-                    voltageRatio));
-                string message = LocalizationResourceManager.Instance["VoltageCalibrationAlert"];
+                    rawVoltageRatio));
                 // The alert is not awaited, so the method returns while the alert is still shown.
-                DisplayAlert(LocalizationResourceManager.Instance["PopupAlertTitle"],
-            message, LocalizationResourceManager.Instance["PopupOkAction"]);
-
+                ShowLocalizedAlert("PopupAlertTitle", "VoltageCalibrationAlert");
                 return;
             }
 
-
-            byte[] responseBytes = GetVoltageRationFrameData(voltageRatio);
-
             MessageService.SendOnce(
-                Utils.Requests.Request.VoltageRatioId0FV01, responseBytes);
-
-            Util.sendInfoLogMessage($"Calibration value: {voltageRatio}, {Double.Parse(FullBatteryLevel)}, {MySettings.Default.LatestVoltageRead}");
+                Utils.Requests.Request.VoltageRatioId0FV01, GetVoltageRationFrameData(rawVoltageRatio));
+
+            Util.sendInfoLogMessage($"Calibration value: {rawVoltageRatio}, {voltageInput}, {MySettings.Default.LatestVoltageRead}");
 
             // The read-back is built only after the write has been handed to MessageService.
+            QueueVoltageRatioReadBack();
+        }
+
+        /// <summary>
+        /// Queues a read of the stored ratio, so that the page shows what the device holds after a
+        /// calibration.
+        /// </summary>
+        private void QueueVoltageRatioReadBack()
+        {
             RequestModel requestModel = Utils.Requests.Request.VoltageRatioId0FV01Read.Clone();
             RequestsBuffer requestBuffer = new RequestsBuffer(requestModel)
             {
